The dog character's reactions and leap each attach a one-shot completion handler, but nothing tracks them. If a new reaction, a leap or a reset to idle begins before the previous animation finishes, the old handler stays attached. It then fires on a later completion, such as the first loop of idle. The success callback can run twice or one idle loop late, and idle can keep playing at the reaction speed. Any reaction, leap or reset should cleanly supersede whatever is pending. A superseded success should report its finish exactly once, at that moment, so game flow never double-fires or stalls.

Today successBehavior and failureBehavior each set dog_front's timeScale to a configured speed, start "accept" or "deny" once on track 0, and attach a local CompleteDelegate. That delegate restores timeScale to 1, starts the looping "idle" and unsubscribes itself. MoveToNextGame does the same on dog_side for "leap2": when the leap completes, its handler swaps to the front skeleton in idle and shows the lunchbox. The self-unsubscribing pattern only works if the animation it waits for actually completes. Nothing removes a handler when its animation is replaced or the skeleton is switched off first.

Take two successes in quick succession. The second SetAnimation replaces the first "accept", so the first one never reaches its end. Both delegates are still attached to dog_front.state.Complete, and when the second "accept" completes, both run. finishGame is invoked twice, once for each call, and idle is started twice. The same happens with success followed by failure: when "deny" completes, the success handler calls finishGame as a side effect of the deny finishing.

The leap case is worse. With a success pending, MoveToNextGame deactivates dog_front, so its "accept" stops advancing and never completes. dog_front.timeScale also stays at positiveAnimSpeed. When the leap ends, the side handler activates dog_front, clears its tracks and starts looping idle. Idle then plays at, say, 1.5 if positiveAnimSpeed is 1.5. At the end of the first idle loop the stale success handler finally fires. It calls finishGame a whole idle cycle late, resets the speed and restarts idle. SetToIdlePosition has the same flaw: it starts idle on the front but leaves any pending handler attached, to fire on the first idle loop. Calling MoveToNextGame twice during a leap leaves two side handlers attached as well.

The root cause is that each pending handler lives only in a local variable, so nothing else can reach it. The fix is to remember the pending handler in a field, one for the front reaction and one for the side leap. Every entry point that starts something new on a skeleton first detaches whatever is pending there. I considered guarding inside each handler instead, by checking which animation just completed on the track. That ties the code to the exact Spine track-entry API, and it still leaves the handlers attached and the finish callback unresolved. Holding the handler and detaching it is simpler and works the same way for reactions and the leap.

The front reactions are the same code twice with a different animation name, speed and optional callback. So I fold them into one private helper, playFrontReaction, that takes those three values. successBehavior keeps its sound and passes "accept", positiveAnimSpeed and finishGame. failureBehavior passes "deny", negativeAnimSpeed and null. The public signatures stay as they are, so the base class contract and GameScene, which only picks the DogCharacter type, are unaffected.

The finish callback is the delicate part. GamePlayControl very probably waits on it to advance, so simply dropping it when a reaction is superseded could stall the game. I keep it in its own field, pendingFinishGame, beside the handler. cancelFrontReaction detaches the handler, restores timeScale to 1 and then settles the callback: it runs right away if one is still owed. runPendingFinishGame copies the field to a local, clears the field and only then invokes it. So even if the callback re-enters this class, it cannot be run a second time. The guarantee is exactly once: at completion when the reaction finishes normally, at the moment of superseding otherwise.

Inside the reaction's own Complete handler I unsubscribe and clear frontReactionHandler before running the callback, not after as today. The comment that the finish callback runs before the front skeleton returns to idle still holds. The callback might synchronously start another reaction, for instance the game immediately judging again. If so, the restored idle must not overwrite it, so the handler checks whether frontReactionHandler has become non-null and leaves the new reaction playing. Today the handler would blindly set idle over such a reaction and reset its speed. If the callback instead triggers MoveToNextGame, restoring idle on the now inactive front skeleton is harmless, because the leap handler clears its tracks and sets idle again later.

MoveToNextGame now starts with cancelFrontReaction and cancelSideLeap. The first ensures the front skeleton is at timeScale 1 before it is hidden, and that an owed success callback runs now rather than one idle loop after landing. The second ensures a leap already in flight cannot leave a second handler behind. The leap handler itself keeps its order of actions. It clears sideLeapHandler right after unsubscribing, and the handler is recorded in sideLeapHandler before it is attached. The comment saying it removes itself stays true.

SetToIdlePosition gets the same two cancellations at its top. Its documentation says it shows idle at once without waiting for any animation. That is only honest if nothing still waits for an animation afterwards, so I extend the summary: pending handlers are dropped and an owed finish callback runs immediately. The existing explicit timeScale resets after the cancellations remain. They are partly redundant for the front skeleton, but they keep the side skeleton reset and show the intent.

Here is a worked example of the leap. Take leap2 at 2 seconds, GameAppearTime of 1, and positiveAnimSpeed of 1.5, with a success called just before MoveToNextGame. Today the side timeScale is 2/1 = 2 and the leap lasts one second. The front then idles at 1.5 until its first loop ends, and then finishGame fires. With the change, finishGame fires as MoveToNextGame begins, the front is already at 1 when it reappears, and only the side handler is attached.

Now two back-to-back success calls with callbacks A and B. Today A and B both run when the second "accept" completes, and idle is set twice. With the change, A runs as the second call begins, B runs when the second "accept" completes, and idle is set once. A failure after a success behaves the same: the success callback runs at the moment "deny" starts, and the deny completion only restores idle.

There is one re-entrancy corner. If the callback run during cancellation itself calls MoveToNextGame, the nested call sets up a leap fully. The outer call then detaches that handler with cancelSideLeap and sets the leap up again, so the leap restarts and the background scroll is requested twice. I think this is unlikely given how the callback is probably used. Even then it leaves exactly one handler attached, which is the property that matters. The smoke event subscription in Start and the empty state_Event are untouched; they are a separate concern.

A test should pin down that each finishGame passed to successBehavior runs exactly once across every interleaving: success then success, success then failure, success then MoveToNextGame, and success then SetToIdlePosition. After SetToIdlePosition, no further Complete on either skeleton should invoke anything from earlier calls. After a leap that interrupted a reaction, dog_front.timeScale should be 1 when the front skeleton reappears. A callback that starts a new reaction from inside the finish should leave that reaction playing rather than idle.

@@ -3,7 +3,9 @@
  * while leaping to the next game, and a front-view skeleton for idle, accept and deny. Each
  * reaction plays once at a configured speed. A one-shot Complete handler then restores normal
  * speed and the looping idle. MoveToNextGame fits the leap to the game appear time and starts the
- * background scroll for the same duration.
+ * background scroll for the same duration. At most one reaction and one leap are pending at a
+ * time: a new reaction, a leap or a reset to idle supersedes whatever is pending, and a success
+ * finish callback that is still owed runs at that moment, so it always runs exactly once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
     private float positiveAnimSpeed = 1;
     [SerializeField]
     private float negativeAnimSpeed = 1;
+
+    // The one-shot Complete handler of the reaction currently pending on the front skeleton,
+    // and the finish callback it still owes.
+    private Spine.AnimationState.CompleteDelegate frontReactionHandler;
+    private Action pendingFinishGame;
+    // The one-shot Complete handler of the leap currently pending on the side skeleton.
+    private Spine.AnimationState.CompleteDelegate sideLeapHandler;
 
     protected override void Awake()
     {
@@ -57,37 +66,74 @@
     {
         SoundManager.PlayGiggle();		
 
-        dog_front.timeScale = positiveAnimSpeed;
-        dog_front.state.SetAnimation(0, "accept", false);
+        playFrontReaction("accept", positiveAnimSpeed, finishGame);
+    }
+
+    public override void failureBehavior()
+    {
+        playFrontReaction("deny", negativeAnimSpeed, null);
+    }
+
+    // Plays a reaction once on the front skeleton at the given speed, then restores normal speed
+    // and the looping idle. Any reaction still pending is superseded first.
+    private void playFrontReaction(string animationName, float speed, Action finishGame)
+    {
+        cancelFrontReaction();
+
+        dog_front.timeScale = speed;
+        dog_front.state.SetAnimation(0, animationName, false);
+        pendingFinishGame = finishGame;
         // Declared as null first so the delegate can refer to itself and unsubscribe after one
         // completion; if it stayed attached, it would also run on later completions, such as each
         // loop of idle.
         Spine.AnimationState.CompleteDelegate compDel = null;
         compDel = delegate(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            dog_front.state.Complete -= compDel;
+            frontReactionHandler = null;
             // The finish callback runs before the front skeleton goes back to idle.
-            if (finishGame != null)
-                finishGame();
-			
+            runPendingFinishGame();
+
+            // The finish callback may already have started another reaction; leave it playing.
+            if (frontReactionHandler != null)
+                return;
             dog_front.timeScale = 1;
             dog_front.state.SetAnimation(0, "idle", true);
-            dog_front.state.Complete -= compDel;
         };
-        dog_front.state.Complete += compDel;						
+        frontReactionHandler = compDel;
+        dog_front.state.Complete += compDel;
     }
 
-    public override void failureBehavior()
+    // Detaches the pending reaction handler, if any, so it cannot fire on a later completion,
+    // restores normal speed and runs the finish callback it still owes.
+    private void cancelFrontReaction()
     {
-        dog_front.timeScale = negativeAnimSpeed;
-        dog_front.state.SetAnimation(0, "deny", false);
-        Spine.AnimationState.CompleteDelegate compDel = null;
-        compDel = delegate(Spine.AnimationState state, int trackIndex, int loopCount)
+        if (frontReactionHandler != null)
         {
-            dog_front.timeScale = 1;
-            dog_front.state.SetAnimation(0, "idle", true);
-            dog_front.state.Complete -= compDel;
-        };
-        dog_front.state.Complete += compDel;
+            dog_front.state.Complete -= frontReactionHandler;
+            frontReactionHandler = null;
+        }
+        dog_front.timeScale = 1;
+        runPendingFinishGame();
+    }
+
+    // Clears the owed finish callback before invoking it, so it never runs twice.
+    private void runPendingFinishGame()
+    {
+        Action finishGame = pendingFinishGame;
+        pendingFinishGame = null;
+        if (finishGame != null)
+            finishGame();
+    }
+
+    // Detaches the pending leap handler, if any, so a replaced leap cannot fire it later.
+    private void cancelSideLeap()
+    {
+        if (sideLeapHandler != null)
+        {
+            dog_side.state.Complete -= sideLeapHandler;
+            sideLeapHandler = null;
+        }
     }
 
     public override void stickerPlaceBehavior()
@@ -96,6 +142,10 @@
 
     public override void MoveToNextGame()
     {
+        // The leap supersedes a reaction still playing on the front skeleton and any leap
+        // already under way, so no stale handler fires after landing.
+        cancelFrontReaction();
+        cancelSideLeap();
         BaseCharacter.Instanse.ThinkStop();
         Lunchbox.gameObject.SetActive(false);
         dog_front.gameObject.SetActive(false);
@@ -121,16 +171,21 @@
             dog_front.state.SetAnimation(0, "idle", true);
             Lunchbox.gameObject.SetActive(true);								
             dog_side.state.Complete -= compDel;
+            sideLeapHandler = null;
         };
+        sideLeapHandler = compDel;
         dog_side.state.Complete += compDel;
     }
 
     /// <summary>
     /// Resets both skeletons to normal speed and shows the front one in idle at once, without
-    /// waiting for any animation.
+    /// waiting for any animation. Pending reaction and leap handlers are dropped, and a success
+    /// finish callback that is still owed runs at once.
     /// </summary>
     public override void SetToIdlePosition()
     {
+        cancelFrontReaction();
+        cancelSideLeap();
         dog_side.timeScale = 1;
         dog_side.gameObject.SetActive(false);
         dog_front.timeScale = 1;
